The main menu indexes several inspector-filled arrays by position and assumes they are long enough: the hot game buttons and their links, the mission buttons and their styles, the sixteen level button rects, the five shield slots, and the skin's custom styles 2, 3 and 9. If any of them is shorter, OnGUI throws partway through a panel. The panel's back button is then never drawn, and the player can only leave with Escape. The menu should draw only the entries that are fully configured, fall back to a plain label where a custom style is missing, and keep every panel usable.

The menu is built from parallel arrays that are filled in the inspector. OnGUI walks them by index and trusts that they line up. The comments on links and level_btnR already state the assumptions: links needs at least as many entries as hot_games_btnR, and level_btnR needs at least 16 entries because the level loop reads indices 1 through 15. Nothing in the code enforces either one. Whatever length each array really has decides whether a panel draws completely or stops with an IndexOutOfRangeException.

How the failure looks is what makes this worth fixing. An exception inside OnGUI ends that call, so nothing after the failing line is drawn in that event. In the level panel the back button comes after the fifteen-slot loop. Take a level_btnR with 12 entries, indices 0 to 11. The loop draws slots 1 to 11 and then throws on level_btnR[12], so the back button never appears. The player can still get out with Escape, which Update handles apart from OnGUI, but on a touch device that may not be an obvious way out. The same thing happens in the shield panel. That loop runs to shield_count_array.Length, which is always max_type_of_shields, or 5. It reads shield_btnR[i] and shield_btn[i] every frame, so with only four shield styles it throws before play_btn_onShieldR is drawn and the player cannot start the game from that panel.

Some of the failures are quieter. In the quit dialog the loop bound is hot_games_btnR.Length. hot_games_btn[i] is read every frame, so a short style array fails at once. links[i], though, is read only when the button is clicked. With four rects, four styles and the three links the field holds, all four buttons draw normally, and the exception comes only when someone presses the fourth. The mission loop is similar. mission_selection_btn[i] is read only for a mission that is already unlocked, because locked missions use missionb_selection_locked_btn. A short style array therefore looks fine on a fresh install and starts throwing once the player unlocks that mission.

The skin's custom styles carry the same risk. The loading label reads skin.customStyles[3] and also sets its fontSize. Every unlocked level button draws its number with customStyles[2], and every shield slot draws its count with customStyles[9]. A skin with fewer custom styles, or no skin assigned at all, breaks the loading screen and both of those panels.

The fix I want is to draw only what is fully configured. For each group of parallel arrays I take the shortest length and use it as the loop bound. Hot games use the minimum of hot_games_btnR, hot_games_btn and links. Missions use the minimum of mission_selection_btnR and mission_selection_btn. Shields use the minimum of shield_count_array, shield_btn and shield_btnR. Levels need a different rule because their index starts at 1: the last usable slot is the smaller of 15 and level_btnR.Length - 1. An empty array gives -1, so the loop runs zero times. Mathf.Min already has an overload that takes several ints, so this needs nothing beyond UnityEngine, which the file already uses.

I put each bound in its own small private method and don't inline the Mathf.Min calls. The shield bound is needed in two places: the shield panel loop and set_btn_display. Those two must agree, or the selection highlight could reach a style that the panel never draws. A named method also gives one place to keep a comment explaining which arrays make up each group.

Another approach would be to check the lengths once in Awake or Start, log a warning and turn off the broken panel. I reject it. Turning off a panel such as mission selection would leave the play button with nowhere to go, which is worse than showing the missions that are configured. The arrays can also be changed in the inspector while the game runs, and computing the bound on every call costs nothing. Padding or resizing the arrays at start-up would also be wrong: a padded Rect defaults to zero size at the origin and would put invisible buttons in the corner.

For the custom styles I add a check that the skin is assigned, that it has a customStyles array, and that the index is inside it. When the style is there, the call stays exactly as it is today, including the fontSize of 52 on the loading style. When it is missing, the label is drawn with the GUI.Label overload that takes no style, so the text still appears in the default look. I deliberately do not set a font size on the default label style in that case. Doing so would change the global skin for every other script.

set_btn_display is public, so it also gets a guard on its argument. Today an index outside the shield range makes the loop switch every slot to its active style while shield_selected keeps its old value. The highlight then says nothing is chosen, yet the play button still uses the old choice and computes 100 plus that index times 20. With the guard, an index below 0 or at or past the slot count returns before touching anything, so the highlight and shield_selected stay consistent. Indexes coming from the panel loop are always inside the bound, so the normal path behaves as before.

Numbering in the level panel is unaffected. Only trailing slots can be cut off, because the usable range always starts at 1 and stops at the last rect. level_no still starts at 1 + selected_mission*15 and goes up once per drawn slot, so the slot at index i still stands for the same level as today. With 12 rects in mission 1, the slots draw levels 16 to 26 with labels 1 to 11, and levels 27 to 30 have no button. That is the trade-off: an unreachable level is a visible configuration problem, while a missing back button traps the player.

For missions, a mission now needs both a rect and an unlocked style to be drawn, even when it is still locked and would only use the shared locked style. I accept that because the alternative is a button that throws the moment the mission unlocks. Because selected_mission is set only from inside that loop, it always stays below the bound too.

Two comments become wrong and need rewording. The one on links no longer demands a minimum length; it now says the quit dialog draws only as many hot game buttons as the shortest of the three arrays allows. The one on level_btnR now says that slots past the end of the array are not drawn. The comment above the hot games loop describes the new bound.

With full arrays nothing changes: 3 links with 3 rects and 3 styles, 16 level rects, 5 shield rects and styles, and a skin with at least ten custom styles. Each bound then equals the old one, namely hot_games_btnR.Length, 15, mission_selection_btnR.Length and 5, and every label uses the same style as before. The calls from other scripts, such as start_play from the store, go through code this change does not touch.

A test in play mode should cover each short case and check two things: the panel's back or play button is still drawn and no exception is logged. The cases are level_btnR with 12 entries, hot_games_btnR longer than links, mission_selection_btn shorter than its rects after unlocking the extra mission, shield_btn with four entries, and a skin with only two custom styles. A further check should call set_btn_display with -1 and with 5 after selecting shield 2 and confirm that shield_selected stays 2.

@@ -99,8 +99,8 @@
 	public Rect quit_rate_us_btnR;
 
 	/// <summary>
-	/// Indexed in parallel with hot_games_btn and hot_games_btnR, so it needs at least as many
-	/// entries as hot_games_btnR.
+	/// Indexed in parallel with hot_games_btn and hot_games_btnR; the quit dialog draws only as
+	/// many hot game buttons as the shortest of the three arrays allows.
 	/// </summary>
 	string[] links = new string[]{
 		"https://play.google.com/store/apps/details?id=com.examplestudio.game.one",
@@ -117,8 +117,8 @@
 	public GUIStyle level_btn;
 	public GUIStyle level_locked_btn;
 	/// <summary>
-	/// The level loop reads indices 1 through 15 and never index 0, so this array needs at least 16
-	/// entries.
+	/// The level loop reads indices 1 through 15 and never index 0; slots whose index is past the
+	/// end of this array are not drawn, so 16 entries are needed to show every level of a mission.
 	/// </summary>
 	public Rect[] level_btnR;
 	public GUIStyle back_btn;
@@ -228,8 +228,15 @@
 	{
 		// While the scene loads, only the loading label is drawn and every button is hidden.
 		if (is_loading) {
-			skin.customStyles [3].fontSize = 52;
-			GUI.Label (new Rect (Screen.width / 2 - 20, Screen.height / 2 - 20, 100, 100), "Loading...", skin.customStyles [3]);
+			Rect loading_rect = new Rect (Screen.width / 2 - 20, Screen.height / 2 - 20, 100, 100);
+			// Without a fourth custom style the label is drawn in the default style, left at its
+			// own font size so the shared skin is not changed.
+			if (has_custom_style (3)) {
+				skin.customStyles [3].fontSize = 52;
+				GUI.Label (loading_rect, "Loading...", skin.customStyles [3]);
+			} else {
+				GUI.Label (loading_rect, "Loading...");
+			}
 		} else {
 			// The whole menu stays hidden while the store component has is_store_selected set.
 			if (!store_script.is_store_selected) {
@@ -349,9 +356,11 @@
 						Application.OpenURL ("https://play.google.com/store/apps/details?id=com.examplestudio.game.main");
 					}
 
-					// One button per entry of hot_games_btnR; its matching style and link come
-					// from the same index i.
-					for (int i = 0; i < hot_games_btnR.Length; i++) {
+					// One button per index present in all of hot_games_btnR, hot_games_btn and
+					// links; its matching style and link come from the same index i, and extra
+					// entries in any one of the arrays are ignored.
+					int hot_games_count = get_hot_games_count ();
+					for (int i = 0; i < hot_games_count; i++) {
 						if (GUI.Button (hot_games_btnR [i], "", hot_games_btn [i])) {
 							Camera.main.SendMessage ("Click");
 							Application.OpenURL (links [i]);
@@ -362,7 +371,10 @@
 				//mission selection
 				if (is_mission_selection) {
 					GUI.DrawTexture (new Rect (0, 0, native_width,native_height), mission_selection_bg);
-					for (int i = 0; i < mission_selection_btnR.Length; i++) {
+					// A mission is drawn only when it has both a Rect and an unlocked style, so
+					// unlocking it can never reach a missing style.
+					int mission_count = get_mission_count ();
+					for (int i = 0; i < mission_count; i++) {
 						// Mission i opens with its first level, once levels_unlocked exceeds i*15.
 						// For example, levels_unlocked 16 opens missions 0 and 1.
 						if (levels_unlocked > (i*15)) {
@@ -392,7 +404,11 @@
 					// Mission 1 starts at level 16, so its buttons cover levels 16 to 30 while
 					// their labels show 1 to 15.
 					int level_no = (1 + (selected_mission*15));
-					for (int i = 1; i <= 15; i++) {
+					// Only slots that have a Rect are drawn, so the back button below always
+					// appears; the missing slots are the trailing ones, so the drawn slots keep
+					// their level numbers.
+					int last_level_slot = get_last_level_slot ();
+					for (int i = 1; i <= last_level_slot; i++) {
 						if (levels_unlocked >= level_no) {
 							if (GUI.Button (level_btnR [i], "", level_btn)) {
 								Camera.main.SendMessage ("Click");
@@ -401,7 +417,11 @@
 								// the level number waits in GameManager for the scene load.
 								store_script.is_store_selected = true;
 							}
-							GUI.Label(level_btnR[i], i.ToString(), skin.customStyles[2]);
+							if (has_custom_style (2)) {
+								GUI.Label(level_btnR[i], i.ToString(), skin.customStyles[2]);
+							} else {
+								GUI.Label(level_btnR[i], i.ToString());
+							}
 						} else {
 							if (GUI.Button (level_btnR [i], "", level_locked_btn)) {
 								Camera.main.SendMessage ("Click");
@@ -421,11 +441,18 @@
 				//shield selection
 				if (is_shield_selection) {
 					GUI.DrawTexture (new Rect (0, 0, native_width,native_height), bg);
-					for (int i = 0; i < shield_count_array.Length; i++) {
+					// Only shields with a count, a style and a Rect are drawn, so the play
+					// button below always appears.
+					int shield_slots = get_shield_slot_count ();
+					for (int i = 0; i < shield_slots; i++) {
 						if (GUI.Button (shield_btnR [i], "", shield_btn [i])) {
 							Camera.main.SendMessage ("Click");
 						}
-						GUI.Label (shield_btnR [i], shield_count_array [i].ToString (), skin.customStyles [9]);
+						if (has_custom_style (9)) {
+							GUI.Label (shield_btnR [i], shield_count_array [i].ToString (), skin.customStyles [9]);
+						} else {
+							GUI.Label (shield_btnR [i], shield_count_array [i].ToString ());
+						}
 						// With a count of 0 the slot shows a buy button that only plays the click;
 						// otherwise a select button highlights the shield.
 						if (shield_count_array [i] <= 0) {
@@ -492,7 +519,13 @@
 	/// </summary>
 	public void set_btn_display(int selected_item)
 	{
-		for (int i = 0; i < shield_count_array.Length; i++) {
+		int shield_slots = get_shield_slot_count ();
+		// An index with no drawn shield slot leaves both the highlight and shield_selected as
+		// they are, so the play button never uses a shield the highlight does not show.
+		if (selected_item < 0 || selected_item >= shield_slots) {
+			return;
+		}
+		for (int i = 0; i < shield_slots; i++) {
 			if (i == selected_item) {
 				shield_btn [i].normal = shield_btn [i].focused;
 				shield_selected = i;
@@ -522,4 +555,45 @@
 		// and before the scene load.
 		AdsManager.Instance.ShowAdmobInterstitial ();
 	}
+
+	/// <summary>
+	/// Number of hot game buttons that have a Rect, a style and a link.
+	/// </summary>
+	int get_hot_games_count()
+	{
+		return Mathf.Min (hot_games_btnR.Length, hot_games_btn.Length, links.Length);
+	}
+
+	/// <summary>
+	/// Number of missions that have both a Rect and an unlocked style.
+	/// </summary>
+	int get_mission_count()
+	{
+		return Mathf.Min (mission_selection_btnR.Length, mission_selection_btn.Length);
+	}
+
+	/// <summary>
+	/// Highest level slot index, at most 15, that has a Rect in level_btnR; -1 when the array is
+	/// empty, so no slot is drawn.
+	/// </summary>
+	int get_last_level_slot()
+	{
+		return Mathf.Min (15, level_btnR.Length - 1);
+	}
+
+	/// <summary>
+	/// Number of shields that have a count, a style and a Rect.
+	/// </summary>
+	int get_shield_slot_count()
+	{
+		return Mathf.Min (shield_count_array.Length, shield_btn.Length, shield_btnR.Length);
+	}
+
+	/// <summary>
+	/// True when the skin is assigned and has a custom style at the given index.
+	/// </summary>
+	bool has_custom_style(int index)
+	{
+		return skin != null && skin.customStyles != null && index >= 0 && index < skin.customStyles.Length;
+	}
 }
